Decoding arrays and lists in PackageConverter goes through two nearly identical branches, and the rule for finding an element type is spelled out again on the encoding side. Have each rule stated once, so both collection kinds cannot drift apart, with wire layout and decoded results unchanged.

In _Read, the array branch and the List<> branch do the same work: read an int count, return null when it is negative, find the element type, then read that many elements. Only the container differs. The comment explaining why -1 means null sits on the array branch alone, although the list branch follows the same rule. _Write already treats both kinds together and picks the element type with a conditional, so the reading side repeats in two halves what the writing side says in one line.

I want _Read to have the same shape as _Write: one branch for both kinds, with the element type coming from one small helper that both directions call. An array and a List<> both implement IList, so one variable can hold either. What cannot be shared is how an element goes in. An array has a fixed size and throws on Add, so it is set by index, while a new list is empty and has to grow through Add. Reading everything into a list and copying it to an array would hide that difference, but it costs an extra copy and changes when the array is allocated, so I keep the small condition inside the loop.

A body with count 2 followed by the ints 7 and 9 gives an int[] of 7, 9 or a List<int> of 7, 9 today, depending on the requested type, and the merged branch gives the same. A count of -1 gives null for both before and after, and a count of 0 gives an empty array or an empty list. The array is still allocated at its full count before any element is read, and the list still starts empty.

Callers encode and decode MatchData[] at the top level, so arrays of classes matter as much as primitives. A test should round-trip an array and a list of the same elements, plus null and empty ones, and check the concrete type that comes back, because the shared variable is only an IList.

@@ -91,6 +91,11 @@
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
         }
 
+        private static Type _ElementType(Type t)
+        {
+            return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+        }
+
         private static void _WriteFields(object obj, Type type, ByteBuffer b)
         {
             foreach (var f in GetFields(type)) _Write(f.GetValue(obj), f.FieldType, b);
@@ -118,7 +123,7 @@
                 var list = v as IList;
                 // A null array or list writes -1, which _Read turns back into null.
                 if (list == null) { b.WriteInt(-1); return; }
-                var et = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+                var et = _ElementType(t);
                 b.WriteInt(list.Count);
                 foreach (var item in list) _Write(item, et, b);
             }
@@ -178,24 +183,20 @@
             if (t == typeof(float)) return b.ReadFloat();
             if (t == typeof(double)) return b.ReadDouble();
             if (t == typeof(char)) return (char)b.ReadULong(2);
-            if (t.IsArray)
+            if (t.IsArray || _IsList(t))
             {
                 int n = b.ReadInt();
-                // A count of -1 gives null, not an empty array, so null and empty stay distinct
-                // through a round trip.
+                // A count of -1 gives null, not an empty array or list, so null and empty stay
+                // distinct through a round trip.
                 if (n < 0) return null;
-                var et = t.GetElementType();
-                var arr = Array.CreateInstance(et, n);
-                for (int i = 0; i < n; ++i) arr.SetValue(_Read(et, b), i);
-                return arr;
-            }
-            if (_IsList(t))
-            {
-                int n = b.ReadInt();
-                if (n < 0) return null;
-                var et = t.GetGenericArguments()[0];
-                var list = (IList)Activator.CreateInstance(t);
-                for (int i = 0; i < n; ++i) list.Add(_Read(et, b));
+                var et = _ElementType(t);
+                var list = t.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(t);
+                for (int i = 0; i < n; ++i)
+                {
+                    // An array has a fixed size and is set by index; a list starts empty and grows.
+                    if (t.IsArray) list[i] = _Read(et, b);
+                    else list.Add(_Read(et, b));
+                }
                 return list;
             }
             // A struct is read field by field with no flag, matching _Write.
